When a mailbox item is selected and its thread is still loading, picking a different item can leave the wrong conversation on screen: whichever read finishes last wins, even if it belongs to an item that is no longer selected. The message pane should always show the thread of the currently selected item.

`OnMailSelected` is an async void handler. Each selection change starts a `ReadAsync` for the item selected at that moment. When the read returns, the handler assigns the messages to `Messages.ItemsSource` without checking anything else. `OnSendClick` does the same after `SendAsync`: it re-reads the thread of the item it sent to and overwrites the pane. Nothing orders these calls. Suppose the user selects A, whose read is slow, then selects B, whose read is quick. B's messages appear first. Then A's read completes and replaces them, so the pane shows A's thread while B is highlighted in `MailList`. A reply typed at that point would still go to B, because `OnSendClick` reads `SelectedItem`. The screen therefore misleads the user about which conversation they are answering.

My fix is to have each continuation check, after its await, whether its item is still the selected one, and to assign the messages only if it is. Other approaches are possible. A cancellation source per selection would need its own field and its own disposal, and `MailAsync` only catches `InvalidOperationException`, so a cancelled read could escape from an async void handler. A sequence counter would also work, but comparing against the live selection is simpler and matches what the user actually sees. I compare by `Id` through `Equals` rather than by reference. `OnMailboxClick` can replace `MailList.ItemsSource` with fresh instances, and the same conversation should still count as selected after that.

Both readers of the thread need the same test, so I put it in one small private helper. In `OnSendClick` the send itself and the clearing of `Reply.Text` stay exactly as they are. Only the refresh of the pane is skipped when the selection has moved. A stale read that succeeds still hides `MailError` through `MailAsync`, as it does today. If nothing is selected any more, the helper returns false and the pane keeps what it had.

A test should select one item, hold its read open, select a second item and let its read finish, then release the first read. It should then assert that `Messages` holds the second item's messages. Today it would hold the first item's.

@@ -93,7 +93,14 @@
     private async void OnMailSelected(object? sender, SelectionChangedEventArgs e)
     {
         if (MailList.SelectedItem is FeedbackItem item)
-            await MailAsync(async ct => Messages.ItemsSource = (await _mailbox.ReadAsync(item.Id, ct)).Messages);
+            await MailAsync(async ct =>
+            {
+                var thread = await _mailbox.ReadAsync(item.Id, ct);
+                // A read that finishes after the user has picked another item would show the wrong
+                // thread, so only the item still selected gets its messages shown.
+                if (IsStillSelected(item))
+                    Messages.ItemsSource = thread.Messages;
+            });
     }
 
     private async void OnSendClick(object? sender, RoutedEventArgs e)
@@ -108,9 +115,15 @@
             // Cleared only after SendAsync returns, so a failed send keeps the reply for another
             // try.
             Reply.Text = "";
-            Messages.ItemsSource = (await _mailbox.ReadAsync(item.Id, ct)).Messages;
+            var thread = await _mailbox.ReadAsync(item.Id, ct);
+            if (IsStillSelected(item))
+                Messages.ItemsSource = thread.Messages;
         });
     }
+
+    /// <summary>Whether the mail list still has the given feedback selected, matched by id.</summary>
+    private bool IsStillSelected(FeedbackItem item) =>
+        MailList.SelectedItem is FeedbackItem current && Equals(current.Id, item.Id);
 
     /// <summary>Shows the mailbox's own message while a call fails, and hides it once one succeeds.</summary>
     private async Task MailAsync(Func<CancellationToken, Task> call)
